Every wash, repair and engine-repair step records its progress in the shared game state, and nothing ever clears it. That state lasts for as long as the app runs. When a player finishes a wash or repair and starts another one, perhaps on a different truck, the finished steps still count as done and their counters keep their old values. The second run then starts in a wrong state. Callers need a way to put one activity's progress back to its starting values, without touching the truck selection, colour, customization or first-time and rating flags.

GameManager is a plain singleton that is created lazily and never destroyed. Its header comment says so: the fields outlive scene loads, the drag and collision scripts write to them to hand progress from one step to the next, and nothing resets them. The only reset in the program is probably the test that sets the private static `instance` back to null through reflection. Game code cannot sensibly do that, because it would also throw away `s_truck`, the selected colour and sticker, and `b_ratingDialogShown`.

That causes a real problem for replaying an activity. After one car wash, `b_DirstCompleted`, `b_AllTyreDone`, `b_SoapCompleted`, `b_WaterCompleted`, `b_TowelCompleted` and `b_ShinerCompleted` are all true, and `f_SoapDummyValue` and `f_ShowerDummyValue` hold whatever they grew to. If the player goes back to truck selection, where `s_truck = num` is written, and washes again, every step already looks done. The repair and engine-repair fields behave the same way. After a completed repair, `counter_For_SpriteRim3` keeps its final count. In the engine repair, `counter_ForWires` is read to choose between the two wire steps for the values 0 and 1, so a value of 1 left over from the last run sends the next run straight to the second wire step.

I want one method per activity, each next to the fields it clears. `ResetWashProgress` sits after the wash counters, `ResetRepairProgress` sits inside the Repair region, and `ResetEngineProgress` sits inside the EngineRepair region. A caller can then clear exactly the activity it is about to start. I considered a single reset-everything method, but the same object also holds selection and customization state that must survive a new activity. An all-or-nothing reset would either wipe that state or need its own list of exceptions, and that is the same hidden coupling the header comment already warns about. A public method that replaces the instance would also break the `Instance` contract. Every script holds `GameManager.Instance` by reading it fresh, so swapping the object would likely work, but it would reset `s_truck` to 5 and `i_SelectedCar` to 1, which is wrong.

Each method sets values back to their field defaults: false for the bools, 0 for the ints, and 0f for the two dummy floats. The wash reset covers all six dirt flags, `b_DirstCompleted`, the four tyre flags, the three soap flags, the three shower flags, the towel and shiner pairs, `flag_ForWaterGun`, `flag_ForBrush`, `counter_ForBtn` and `counter`. I leave `counter_For_mr` alone, because nothing in this class ties it to a step and I would rather not guess. The repair reset covers the three crack flags, `flag_ForWelder`, `flag_Pump`, the five rim counters, `counter_For_RepairBtn` and `counter_handleBtnTab`. The engine reset covers `counter_ForEngine`, `counter_ForEngineBtn`, `counter_ForWires` and the four drop flags.

The drop flags need care. Their doc comment says EngineRepairDrag only ever sets them to false, so they must be true before the matching tool reaches its target. Resetting them to false is the default value and matches a fresh process. Whatever sets them true at the start of the engine step, probably EngineRepair, still has to do so after a reset. I am stating that in the method's summary so nobody expects the reset to arm them.

Chained assignments such as `b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;` keep the methods short and grouped by step. This is valid C#, though it groups the fields by step rather than following the order of the field declarations. The header comment has to change as well, because "nothing here resets them" stops being true. It should say that nothing clears the values on its own and that the three methods clear one activity on request.

Existing callers are unaffected. No field is renamed, no default changes, and nothing runs unless a caller invokes the new methods. `tests/RuleTests.cs` asserting `flag_ForEObjects` is true still works unless that test calls the engine reset first. The reflection reset in the tests keeps working too.

Here is one example. A finished wash leaves `b_SoapCompleted` true and `f_SoapDummyValue` at some positive value. Today the next wash begins with both unchanged. After `ResetWashProgress` they are false and 0f. In a second example, a finished engine run leaves `counter_ForWires` at 1 and `counter_ForEngine` at 3. After `ResetEngineProgress` both are 0, so EngineRepair's `counter_ForEngine == 0` branch and the first wire step apply again. A test should set every field of each group to a non-default value, call the matching reset, and assert that the defaults return. It should also assert that `s_truck`, `i_SelectedColor` and `b_ratingDialogShown` keep their values.

@@ -2,8 +2,9 @@
  * Holds the game's shared state in one lazily created object reached through GameManager.Instance.
  * It is a plain C# class, not a MonoBehaviour, so it belongs to no scene, and its field values
  * last across scene loads for as long as the program runs. The drag and collision scripts read and
- * write its flags and counters directly to pass progress from one step to the next, and nothing
- * here resets them.
+ * write its flags and counters directly to pass progress from one step to the next. Nothing here
+ * clears them on its own: ResetWashProgress, ResetRepairProgress and ResetEngineProgress put one
+ * activity's progress back to its starting values when a caller asks for it.
  */
 using UnityEngine;
 
@@ -119,6 +120,27 @@
 
     
     public int  counter_For_mr;
+
+    /// <summary>
+    /// Clears the car wash progress (dirt, tyre, soap, water, towel and shiner steps, the brush and
+    /// water gun flags and the wash counters) so a new wash starts from the beginning.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+        b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+        b_DirstCompleted = false;
+        b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = b_AllTyreDone = false;
+        b_SoapFirstPos = b_SoapCompleted = b_SoapUpdateStopper = false;
+        b_WaterShowerDone = b_WaterShowerFirst = b_WaterCompleted = false;
+        b_TowelDone = b_TowelCompleted = false;
+        b_ShinerDone = b_ShinerCompleted = false;
+        f_SoapDummyValue = 0f;
+        f_ShowerDummyValue = 0f;
+        flag_ForWaterGun = flag_ForBrush = false;
+        counter_ForBtn = 0;
+        counter = 0;
+    }
 
     #region Repair
 
@@ -131,6 +153,21 @@
     public int counter_For_SpriteRim5;
     public bool flag_Pump;
     public int counter_handleBtnTab;
+
+    /// <summary>
+    /// Clears the repair progress: the crack steps, the welder and pump flags, the rim counters and
+    /// the repair button counters.
+    /// </summary>
+    public void ResetRepairProgress()
+    {
+        b_CrackFirstDone = b_CrackSecondDone = b_AllCrackDone = false;
+        flag_ForWelder = false;
+        flag_Pump = false;
+        counter_For_SpriteRim1 = counter_For_SpriteRim2 = counter_For_SpriteRim3 = 0;
+        counter_For_SpriteRim4 = counter_For_SpriteRim5 = 0;
+        counter_For_RepairBtn = 0;
+        counter_handleBtnTab = 0;
+    }
  
     #endregion
     
@@ -152,6 +189,19 @@
     /// EngineRepairDrag reads this to choose between the two wire steps, for the values 0 and 1.
     /// </summary>
     public int counter_ForWires;
+
+    /// <summary>
+    /// Clears the engine repair progress. The four drop flags go back to false, so they have to be
+    /// set true again before the matching tool is dropped.
+    /// </summary>
+    public void ResetEngineProgress()
+    {
+        counter_ForEngine = 0;
+        counter_ForEngineBtn = 0;
+        counter_ForWires = 0;
+        flag_ForEObjects = flag_ForOilBottle = false;
+        flag_ForWaterBottle = flag_ForTerminals = false;
+    }
     
     
 	#endregion
